Every area power (blast, ice or lightning) destroys neighbouring ore tiles outright, so a Mithril vein is no tougher against a single lightning bolt than Iron is. Designers want a per-tile option for ore that only takes damage from area powers, scaled by the power's strength.

Neighbours of a power hit are reached through SendMessage("GoExplode"), and the Mineral handler simply calls Explode(). Before sending, GotHit sets Main.ExplodeForce to 3 for the blast, 2 for ice and 1 for lightning, and the comments say this is so the handlers can read it. Mineral's own handler ignores it, though. Hit points (mineralLife) only matter for a plain dig, and the Mithril/Iron difference set in PutInclude vanishes as soon as a power is involved.

I want this as an inspector option that is off by default, so existing prefabs and levels behave exactly as they do now. When it is on, GoExplode takes 2 hit points per point of Main.ExplodeForce, which uses the same 2-point unit as a plain dig. If mineralLife reaches zero the tile calls Explode as before. Otherwise it gets the same visible feedback a surviving plain dig gives: it sets damaged, turns on the fracture and spawns particuleFX[6]. I could have hard-coded a type check such as "Mithril resists", but that would bake a design rule into the class, while a force-based rule reuses the value the code already publishes. No weapon point is spent on this path, because the power use in GotHit spends one after the sends.

Only the GoExplode path changes. The tile that rolled the power still calls this.Explode() directly, so it always breaks, and a plain dig is untouched. Main.ExplodeForce is probably an int, but I cast it explicitly to keep the subtraction safe either way. A damaged tile keeps its grid slot, so later digs or powers find it as they do today.

Examples with the option on: a Mithril tile (8 points) next to a lightning strike loses 2 and stays with 6 and a crack. Next to ice it drops to 4, and next to a blast it drops to 2. A Copper tile (4) survives lightning with 2 but breaks under ice. Iron (2) breaks under any power. With the option off, every one of these tiles explodes, exactly as now. A test should pin down both modes and the Copper/ice boundary, where 4 - 4 reaches 0 and the tile must explode.

@@ -17,6 +17,11 @@
 	public GameObject fracture;
   public GameObject myPlayer;
   public DCManager myManager;
+  /// <summary>
+  /// When set, an area power reaching this tile as a neighbour removes 2 hit points per point of
+  /// Main.ExplodeForce instead of destroying it outright.
+  /// </summary>
+  public bool resistPowers = false;
 
     bool damaged = false;
     /// <summary>
@@ -258,12 +263,29 @@
 	}
 
     /// <summary>
-    /// Target of the neighbours' SendMessage calls; an area power destroys the tile at once,
-    /// whatever its hit points.
+    /// Target of the neighbours' SendMessage calls. An area power destroys the tile at once,
+    /// whatever its hit points, unless resistPowers is set; then it removes 2 hit points per point
+    /// of Main.ExplodeForce and the tile only explodes once none are left.
     /// </summary>
     public void GoExplode()
     {
-        this.Explode();
+        if (!resistPowers)
+        {
+            this.Explode();
+            return;
+        }
+
+        mineralLife = mineralLife - (int)Main.ExplodeForce * 2;
+        if (mineralLife <= 0)
+        {
+            this.Explode();
+        }
+        else
+        {
+            damaged = true;
+            fracture.SetActive(true);
+            Instantiate(GameData.particuleFX[6], transform.position, Quaternion.identity);
+        }
     }
 	
     public void Explode()
